Sidebar menu items lose their active highlight for reasons unrelated to where they lead. An in-app item that has a target, such as one opening in a new tab, is treated as a link to another site, so it is never marked as the current page. The same happens to items whose address is this site's own page written out in full, and to in-app routes whose name merely begins with "http". All of these should highlight like any other in-app item and still honour their target. Links to other sites should keep behaving as they do now.

MenuNavLink draws an item in one of two ways. An item judged external is drawn by a branch that returns early, and everything else goes to the framework's NavLink, which compares its href with the current URL and adds the "active" class itself. So the answer IsExternal gives is also the answer to whether an item can ever be highlighted. A wrong answer raises no error. The menu simply stops showing the user where they are.

The present test is a disjunction of two weak signals. The first is any non-blank Target. A target says which browsing context the page opens in, and says nothing about whose page it is. The second is an href that starts with the four letters "http" in any case. That catches real web addresses, but it also catches a relative route that happens to start with those letters, and it makes no distinction between this site's addresses and anyone else's.

Take an item with Href "/admin/reports" and Target "_blank", viewed on the reports page itself. Today the target alone makes IsExternal true, so the item never reaches NavLink and stays unlit. Under the new rule the href has no web scheme, IsExternal is false, and NavLink receives both the href and the target. The link still opens in a new tab, and the item is marked on the page it names.

Take also a relative route "http-logs" with no target. The present StartsWith("http") is true for it, so it counts as external. The new check asks for "http:" or "https:" with the colon included, and the hyphen in that position fails both, so the route is in-app. Upper-case schemes still pass, because the comparison remains OrdinalIgnoreCase.

The third case is the app's own page given as a full address. Its text alone cannot separate it from a foreign address, so the component needs to know where the app lives. NavigationManager holds that as BaseUri, and NavLink already depends on the same service to do its matching, so injecting it should ask nothing new of the host. With the base address followed by "admin/reports", today's result is external. The new result is in-app, because the base is a base of that address.

I compare parsed Uri values and not raw strings. A string prefix test would be thrown off by a default port written explicitly or by a host in different case, both of which Uri normalises. IsBaseOf also respects the path of the base, so when the app is mounted under a sub-path, a full address elsewhere on the same host stays external, which is right because that page is not part of this app.

The order of the checks matters. The scheme test comes first, and only an href that passes it is parsed as an absolute address. Handing every href to Uri.TryCreate with UriKind.Absolute would be a trap, since on Unix-like systems a rooted path such as "/admin" can parse as a file address. It would then look foreign, and the ordinary menu items would lose their highlight. A null href also ends at the scheme test and stays internal when it has no target, as it does today.

A web address that cannot be parsed stays external. That is deliberate, because NavLink resolves its href to an absolute address and would probably throw on a malformed one, where a plain anchor just renders it. The same concern is why I do not send every item through NavLink and drop the distinction altogether. That would be shorter, but one badly typed address to another site could then break the whole menu, which is a poor price for removing a branch.

Once targeted items go through NavLink, the target has to travel with them, otherwise a new-tab item would quietly start opening in place. NavLink passes attributes it does not recognise on to the anchor it renders, so a "target" parameter is enough. I add it only when it is non-blank. In-app items with a blank target get no such attribute today, and that should remain so.

The new parameter sits between the class and the child content, so the sequence numbers from 16 onward move up by one. They identify positions in the render code and have to stay distinct and increasing for the renderer to diff well. Reusing a number or computing one at run time would work against that. The markup inside the link does not change.

An item with a target and some other kind of address, such as a mail link or one starting with two slashes, now goes to NavLink as well. It renders with the same href and target and matches no page of the app, so the user should see no difference. Other parts of the program open MenuNavLink directly, and that keeps working because Item is still the only parameter they supply. The service arrives by injection.

Tests should render the component with a known base address and current location. They should pin that a targeted in-app item on its own page has both the "active" class and its target, that the same page in full form is active, and that "http-logs" is active on its own route. Against those, an address on another host must never be active and must keep its target, a malformed web address must render without throwing, and an in-app item with a blank target must have no target attribute. Together these cover each way the old test went wrong and the behaviour that must hold.

@@ -1,7 +1,8 @@
 /*
  * Provides two menu components. MenuItems wraps each given item in a div with the caller's class.
  * MenuNavLink draws one item as a link with an icon, a label and optional raw Html, using a plain
- * anchor for external targets and the framework NavLink for in-app routes.
+ * anchor for addresses outside the app and the framework NavLink for in-app routes, whether or not
+ * the item has a target.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Routing;
@@ -40,13 +41,37 @@
     [Parameter] public MenuItem Item { get; set; } = null!;
 
     /// <summary>
-    /// An item counts as external when it has any non-blank Target, or an href starting with "http"
-    /// in any case. So "/admin" with no target is internal, while "/admin" with target "_blank" is
-    /// external.
+    /// Supplies the app's base address, which tells the app's own full addresses from foreign ones.
     /// </summary>
-    private bool IsExternal =>
-        !string.IsNullOrWhiteSpace(Item.Target) ||
-        Item.Href?.StartsWith("http", StringComparison.OrdinalIgnoreCase) == true;
+    [Inject] private NavigationManager Navigation { get; set; } = null!;
+
+    /// <summary>
+    /// Only the href decides, never the Target. An item counts as external when its href is an http
+    /// or https address that lies outside the app's base address or cannot be parsed. So "/admin" is
+    /// internal with or without a target, and so is the same page written out as a full address.
+    /// </summary>
+    private bool IsExternal
+    {
+        get
+        {
+            if (!HasWebScheme(Item.Href))
+            {
+                return false;
+            }
+
+            return !Uri.TryCreate(Item.Href, UriKind.Absolute, out var address) ||
+                   !new Uri(Navigation.BaseUri).IsBaseOf(address);
+        }
+    }
+
+    /// <summary>
+    /// The colon is part of the test, so a relative route such as "http-logs" has no scheme.
+    /// </summary>
+    private static bool HasWebScheme(string? href)
+    {
+        return href?.StartsWith("http:", StringComparison.OrdinalIgnoreCase) == true ||
+               href?.StartsWith("https:", StringComparison.OrdinalIgnoreCase) == true;
+    }
 
     /// <summary>
     /// Same mapping as the main menu: "ti"-prefixed names keep the "ti" base class, others get
@@ -88,25 +113,30 @@
         }
 
         // Internal routes use NavLink, which adds the "active" class itself when the current URL
-        // matches its href.
+        // matches its href. It passes attributes it does not know, such as target, on to its anchor,
+        // so an item that opens in a new tab is highlighted like any other.
         __builder.OpenComponent<NavLink>(13);
         __builder.AddComponentParameter(14, "href", Item.Href);
         __builder.AddComponentParameter(15, "class", "side-nav-link");
-        __builder.AddAttribute(16, "ChildContent", (RenderFragment)((__builder2) => {
-            __builder2.OpenElement(17, "span");
-            __builder2.AddAttribute(18, "class", "menu-icon");
-            __builder2.OpenElement(19, "i");
-            __builder2.AddAttribute(20, "class", GetIcon(Item.Icon));
+        if (!string.IsNullOrWhiteSpace(Item.Target))
+        {
+            __builder.AddComponentParameter(16, "target", Item.Target);
+        }
+        __builder.AddAttribute(17, "ChildContent", (RenderFragment)((__builder2) => {
+            __builder2.OpenElement(18, "span");
+            __builder2.AddAttribute(19, "class", "menu-icon");
+            __builder2.OpenElement(20, "i");
+            __builder2.AddAttribute(21, "class", GetIcon(Item.Icon));
             __builder2.CloseElement();
             __builder2.CloseElement();
-            __builder2.AddMarkupContent(21, "\r\n        ");
-            __builder2.OpenElement(22, "span");
-            __builder2.AddAttribute(23, "class", "menu-text");
-            __builder2.AddContent(24, Item.Label);
+            __builder2.AddMarkupContent(22, "\r\n        ");
+            __builder2.OpenElement(23, "span");
+            __builder2.AddAttribute(24, "class", "menu-text");
+            __builder2.AddContent(25, Item.Label);
             __builder2.CloseElement();
             if (!string.IsNullOrWhiteSpace(Item.Html))
             {
-                __builder2.AddContent(25, (MarkupString)Item.Html);
+                __builder2.AddContent(26, (MarkupString)Item.Html);
             }
         }
         ));
